The gridline dialog tests type spacing almost entirely through the horizontal boxes. The vertical degree, minute and second boxes are never typed into before OK, neither for a new gridline nor for an existing one. On a decimal-degree map the vertical value is not checked at all, and most refusals and the "keeps the last good number" behaviour are tried on one axis only.

A mistake confined to the vertical side could therefore go unnoticed. The typed spacing and degree/minute/second cases should hold both axes to the same rules and show that neither disturbs the other. Auto spacing can stay as it is.

The dialog has two axes, and the controller receives them as two neighbouring numbers. That shape invites a mistake in one half only: a setter that validates but does not store, or a pair of arguments the wrong way round. The tests are where such a slip should surface, and at present they lean heavily on the horizontal half.

The clearest gap is in the degree, minute and second theory. It compares the horizontal argument with an expected value, and for the vertical one it only asserts 10.0, which its own comment describes as the untouched spacing. That is a useful check on the default, but it says nothing about what happens when somebody types in the vertical boxes. I want to keep it and cover typed vertical values separately.

The existing-gridline test has a similar limit. It ends by asserting that the update call receives 2.5 and 0.75, the same decimal degrees that went in. A round trip like that passes even if a retyped box never reaches the number that is sent, because nothing is retyped. An edit dialog exists to change values, so a case in which a value does change is worth having.

The decimal-degree test types 40 in the horizontal degree box and 0.5 in the horizontal linear box, then looks only at argument 1. If the vertical argument still came from the degree boxes on such a map, this test would not notice. Here I can extend the test in place, since the rule is the same and both axes are sent in a single call.

The refusal theory is uneven in both directions. Horizontal spacing is tried with "abc", an empty string and "-1", while vertical spacing is tried only with "40075001". Sixty-one minutes is tried on the horizontal side only, and unparsable seconds on the vertical side only. I mirror those rows. I do not mirror the 40075001 row, because the horizontal upper limit is not something these lines establish, and I would rather not pin a number I am guessing. The 361 and 181 degree rows already have a case per axis.

The last-good-number test types "300", then "3x0", and expects 300.0 in argument 1. It becomes a theory over the property name and the positions of the two arguments. I also assert the other axis, which should still carry its starting value: 500 when the horizontal box is typed into, 1000 when the vertical one is. That makes a swap visible, and it catches a failed parse that resets both numbers.

To run the same body over either axis I need to set a property by name. The refusal theory already does this with reflection inline, so I move that one expression into a small helper, SetText, and let both theories call it. The alternative is to pass a delegate or write a second copy of each test. Attributes cannot carry delegates, and a copy for each axis is exactly how the two halves drift apart.

For the new degree, minute and second theory I keep direct property assignments. The property names are then checked by the compiler, and the body reads like the person filling in the dialog. The horizontal boxes are set to 3, 15 and 0 in every case, so the horizontal argument must be 3.25 whatever is typed vertically. Since 3.25 differs from every vertical expectation, crossed arguments cannot pass by coincidence.

Take 5, 45 and 0 in the vertical boxes. The expected vertical value is 5 + 45/60, which is 5.75. Suppose the vertical minutes setter validated its text but forgot to store it. Under the present lines no vertical minutes are typed, the default 10.0 still arrives, and everything passes. Under the new theory the controller would receive 5 instead of 5.75 and the case fails. The third case, 1, 30 and 36, gives 1.51 and uses all three boxes at once, so losing any one of them shows.

Take the decimal-degree map next, with 20 in the vertical degree box and 0.25 in the vertical linear box. If the vertical side wrongly read the degree box, the present test would still pass, because it examines only the horizontal 0.5. With the added assertion the controller must receive 0.25 in argument 2, and a value of 20 fails. I choose 0.25 so that it cannot be confused with the horizontal 0.5.

For the edit case I start from 2.5 and 0.75 again and retype the vertical degrees as 1 and the minutes as 30. The seconds stay as the dialog filled them, which for 0.75 should be zero, so the update must carry 1.5. The horizontal 2.5 must come through untouched. In the update call the spacings sit one position later than in the create call, because the layer id comes before them, so the assertions read arguments 2 and 3.

The degree comparisons use six decimal places, as the neighbouring assertions do, because dividing by 60 and 3600 can leave a small rounding error. The last-good-number theory keeps exact equality, since 300, 500 and 1000 are whole numbers that need no such arithmetic. Its untouched values are declared as doubles in the attribute data, so they compare correctly with the boxed doubles the fake records.

I cannot settle from these tests alone that the view model already treats the axes alike. The mirrored rows rest on the reasonable inference that it probably does, as both spacings are offered and sent side by side. If one of them fails when the suite is run, that is the kind of one-sided fault these cases are meant to expose, and the view model should be looked at before the expectation is softened.

Auto spacing stays outside this work. Its row in the refusal theory, "0.4" for the horizontal box, remains as it is, and the theory's summary should mention it still. That summary does need rewording, because it should now say which rules are tried on both axes. The comment about reflection moves with the expression it explains. No existing check is dropped, and nothing outside the tests has to change.

@@ -112,6 +112,16 @@
         /// </summary>
         private static string Millimeters => OnScreenUnit.PaperUnitList.Find(u => u.UnitType == PaperUnits.Millimeters).MbString;
 
+        /// <summary>
+        /// Types text into the box bound to the named property, so that one theory can cover both
+        /// axes. Reflection runs the property's setter, which validates the text the way a binding
+        /// would.
+        /// </summary>
+        private static void SetText(GridlinePropertiesViewModel vm, string property, string text)
+        {
+            typeof(GridlinePropertiesViewModel).GetProperty(property).SetValue(vm, text);
+        }
+
         [Fact]
         public void NewGridlineWithTypedSpacingReachesCreateGridline()
         {
@@ -157,6 +167,34 @@
             Assert.Equal(10.0, (double)controller.LastArgs[2], 6);
         }
 
+        /// <summary>
+        /// The vertical boxes follow the same sum: 5 + 45/60 = 5.75, 0 + 0 + 36/3600 = 0.01, and
+        /// 1 + 30/60 + 36/3600 = 1.51.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "45", "0", 5.75)]
+        [InlineData("0", "0", "36", 0.01)]
+        [InlineData("1", "30", "36", 1.51)]
+        public void VerticalDegreesMinutesSecondsAreSentApartFromTheHorizontalOnes(string degrees, string minutes, string seconds, double expected)
+        {
+            var controller = LatLong();
+            var vm = new GridlinePropertiesViewModel(controller);
+
+            // The horizontal boxes hold 3.25 degrees in every case, a value no vertical case
+            // expects, so swapped axes cannot pass.
+            vm.HorizontalDegreesAsString = "3";
+            vm.HorizontalMinutesAsString = "15";
+            vm.HorizontalSecondsAsString = "0";
+            vm.VerticalDegreesAsString = degrees;
+            vm.VerticalMinutesAsString = minutes;
+            vm.VerticalSecondsAsString = seconds;
+            vm.OnDialogApplyOk();
+
+            Assert.Equal("CreateGridline", controller.Calls.Single());
+            Assert.Equal(3.25, (double)controller.LastArgs[1], 6);
+            Assert.Equal(expected, (double)controller.LastArgs[2], 6);
+        }
+
         [Fact]
         public void ExistingLatLongGridlineIsSplitIntoDegreesMinutesSecondsAndUpdated()
         {
@@ -179,61 +217,93 @@
         }
 
         [Fact]
+        public void RetypedVerticalBoxesOfAnExistingGridlineReachUpdateGridline()
+        {
+            var controller = LatLong();
+            var vm = new GridlinePropertiesViewModel(controller, controller.MapSystem, 2.5, 0.75);
+
+            // The seconds box keeps the 0 it was filled with, so the new vertical spacing is
+            // 1 + 30/60 = 1.5.
+            vm.VerticalDegreesAsString = "1";
+            vm.VerticalMinutesAsString = "30";
+            vm.OnDialogApplyOk();
+
+            Assert.Equal("UpdateGridline", controller.Calls.Single());
+            // The layer id comes before the spacings here, so they are arguments 2 and 3.
+            Assert.Equal(2.5, (double)controller.LastArgs[2], 6);
+            Assert.Equal(1.5, (double)controller.LastArgs[3], 6);
+        }
+
+        [Fact]
         public void DecimalDegreeMapUsesTheLinearSpacingBoxes()
         {
             var controller = LatLong(decimalDegrees: true);
             var vm = new GridlinePropertiesViewModel(controller);
             Assert.False(vm.UseDegreeMinutesSecondsFormat);
 
-            // On a decimal-degree map the 40 typed in the degree box has no effect, and the 0.5
-            // from the linear box is sent.
+            // On a decimal-degree map the 40 and 20 typed in the degree boxes have no effect, and
+            // the 0.5 and 0.25 from the linear boxes are sent.
             vm.HorizontalDegreesAsString = "40";
+            vm.VerticalDegreesAsString = "20";
             vm.HorizontalSpacingAsString = "0.5";
+            vm.VerticalSpacingAsString = "0.25";
             vm.OnDialogApplyOk();
 
             Assert.Equal(0.5, (double)controller.LastArgs[1], 6);
-        }
-
-        /// <summary>
-        /// Each case breaks one rule: non-numeric, empty or negative spacing; a vertical spacing of
-        /// 40075001; 361 horizontal or 181 vertical degrees; 61 minutes; unparsable seconds; and an
+            Assert.Equal(0.25, (double)controller.LastArgs[2], 6);
+        }
+
+        /// <summary>
+        /// Each case breaks one rule. On both axes: non-numeric, empty or negative spacing; 61
+        /// minutes; and unparsable seconds. The degree limits differ, so 361 is tried horizontally
+        /// and 181 vertically. On one axis only: a vertical spacing of 40075001, and a horizontal
         /// auto spacing of 0.4, where 1 passes.
         /// </summary>
         [Theory]
         [InlineData("HorizontalSpacingAsString", "abc")]
         [InlineData("HorizontalSpacingAsString", "")]
         [InlineData("HorizontalSpacingAsString", "-1")]
+        [InlineData("VerticalSpacingAsString", "abc")]
+        [InlineData("VerticalSpacingAsString", "")]
+        [InlineData("VerticalSpacingAsString", "-1")]
         [InlineData("VerticalSpacingAsString", "40075001")]
         [InlineData("HorizontalDegreesAsString", "361")]
         [InlineData("VerticalDegreesAsString", "181")]
         [InlineData("HorizontalMinutesAsString", "61")]
+        [InlineData("VerticalMinutesAsString", "61")]
+        [InlineData("HorizontalSecondsAsString", "x")]
         [InlineData("VerticalSecondsAsString", "x")]
         [InlineData("HorizontalAutoSpacingAsString", "0.4")]
         public void BadSpacingTextIsRefusedByItsValidation(string property, string text)
         {
             var vm = new GridlinePropertiesViewModel(Projected());
 
-            // Reflection runs the named property's setter, which validates the text the way a
-            // binding would.
-            typeof(GridlinePropertiesViewModel).GetProperty(property).SetValue(vm, text);
+            SetText(vm, property, text);
 
             Assert.True(vm.HasErrors);
             Assert.NotNull(vm.GetErrors(property));
         }
 
-        [Fact]
-        public void UnparsableSpacingKeepsTheLastGoodNumber()
+        /// <summary>
+        /// sentAt and otherAt are the positions of the typed and the untouched spacing among the
+        /// CreateGridline arguments; untouched is the starting value the other axis must keep.
+        /// </summary>
+        [Theory]
+        [InlineData("HorizontalSpacingAsString", 1, 2, 500.0)]
+        [InlineData("VerticalSpacingAsString", 2, 1, 1000.0)]
+        public void UnparsableSpacingKeepsTheLastGoodNumber(string property, int sentAt, int otherAt, double untouched)
         {
             var controller = Projected();
             var vm = new GridlinePropertiesViewModel(controller);
 
-            vm.HorizontalSpacingAsString = "300";
+            SetText(vm, property, "300");
             // Text that fails to parse gets an error but keeps the number from the last good text,
             // 300, which is what gets sent.
-            vm.HorizontalSpacingAsString = "3x0";
-            vm.OnDialogApplyOk();
-
-            Assert.Equal(300.0, controller.LastArgs[1]);
+            SetText(vm, property, "3x0");
+            vm.OnDialogApplyOk();
+
+            Assert.Equal(300.0, controller.LastArgs[sentAt]);
+            Assert.Equal(untouched, controller.LastArgs[otherAt]);
         }
 
         [Fact]
